The amount-in-words output is always one unbroken run of capitalised words, such as "OnİkiBinSekizYüzElliDokuzTürkLirası". That compact form suits machine-read fields, but it is hard to read on printed invoices and in PDF notes, where the amount should look like ordinary Turkish: "On İki Bin Sekiz Yüz Elli Dokuz Türk Lirası Doksan Beş Kuruş". Callers need an opt-in way to get that spaced form from both the full amount conversion and the bare number conversion. Multi-word currency names should also read properly. The current compact output must stay exactly as it is.

Right now the whole output is built by appending to a StringBuilder. `Of` appends "Eksi", then `Words(whole)` and the unit name, then `Words(cents)` and the minor unit name, all with nothing between them. `Words` appends each group's `Hundreds(group)` text followed by `Scales[groupIndex]`. `Hundreds` itself glues "Yüz", a tens word and a ones word together. By the time any string leaves these methods, the word boundaries are gone. A caller that wants spaces cannot put them back, because "Onİki" could be a single word as far as the caller knows. The currency names make this worse. "TürkLirası" and "AmerikanDoları" are stored already fused, so even a perfect splitter would not know they are two words each.

The fix has to happen where the boundaries are still known. My approach is to have these methods collect word tokens instead of concatenating them. The join happens only at the end, with either an empty separator or a single space. `Hundreds` will return a list of its tokens: the optional ones word before "Yüz", then "Yüz", the tens word and the ones word. `Words` will gather those lists plus the scale word into one list and join it. `Of` does the same with its sign, number, unit and minor unit parts. With an empty separator the join gives exactly the string the StringBuilder gives today, because the tokens and their order do not change.

I also considered inserting a separator inside every `Append` call. That would need a "was anything written yet" check at every site, and it would need special care for the empty strings in `Ones[0]`, `Tens[0]` and `Scales[0]`. A token list handles all of that in one place. `Words` can drop empty tokens with a single `RemoveAll` before joining, so a round number like 100_100 (with empty tens, ones and group-0 scale tokens) never gets a doubled or trailing space.

For currency names, the table will store the natural spelling: "Türk Lirası", "Amerikan Doları", "İngiliz Sterlini". When the compact form is requested, `Of` strips the spaces from the known names, which brings back the current spellings exactly. I apply the stripping only to names found in the table. Unknown codes keep their present treatment, so "chf" still becomes "CHF" and still has no minor part. A code that happens to contain a space is not silently rewritten.

The option is an optional `bool spaced = false` parameter on both `Of` and `Words`, and `Of` passes it through to `Words`. Existing calls such as `Of(0.50m)`, `Of(-20.095m, "eur")` and `Words(100_100)` compile unchanged and keep their results. The negative branch in `Words` puts a space after "Eksi" only in spaced mode. `Of` never reaches that branch, because it works on the absolute value and adds "Eksi" as its own token.

To walk through an example, take 12859.95 in TRY. Today it gives "OnİkiBinSekizYüzElliDokuzTürkLirasıDoksanBeşKuruş", and without the flag it still does. With `spaced` set, the groups [859, 12] yield the tokens On, İki, Bin, Sekiz, Yüz, Elli, Dokuz, and the empty scale for group 0 is dropped. Joined with the unit and cents, the result is "On İki Bin Sekiz Yüz Elli Dokuz Türk Lirası Doksan Beş Kuruş". A second example is `Words(2_000_000_001, true)`, which gives "İki Milyar Bir", while the compact call still gives "İkiMilyarBir". The lone-thousand rule carries over unchanged: `Words(1000, true)` is just "Bin".

The cents-only rule also keeps working. `Of(0.50m, "TRY", true)` skips the zero whole part and its unit entirely, giving "Elli Kuruş" with no leading space. `Of(0m, "TRY", true)` gives "Sıfır Türk Lirası". An unknown currency in spaced mode, such as `Of(10.50m, "chf", true)`, gives "On CHF".

The doc comments on the class and on `Of` describe the output as always fused. I will add a sentence to each about the spaced form. Tests should pin down three things. First, every current compact expectation must hold unchanged. Second, the spaced forms for a mixed amount, a cents-only amount, a negative euro amount and an unknown code need checking. Third, spaced `Words` results for 1000, 100_100 and 2_000_000_001 must have no doubled or trailing spaces.

@@ -4,6 +4,7 @@
 /// Tutarı Türkçe sözcüklerle yazar (ör. 12859,95 → "OnikiBinSekizYüzElliDokuzTürkLirası
 /// DoksanBeşKuruş", boşluksuz).
 /// Sözcükler bitişik yazılır; "BirYüz" yerine "Yüz", "BirBin" yerine "Bin" yazılır.
+/// İstenirse (ör. basılı belgeler için) sözcükler tek boşlukla ayrılarak da yazılabilir.
 /// </summary>
 public static class TurkishAmountWords
 {
@@ -13,22 +14,28 @@
 
     private static readonly Dictionary<string, (string Whole, string Minor)> Currencies = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["TRY"] = ("TürkLirası", "Kuruş"),
-        ["TL"] = ("TürkLirası", "Kuruş"),
+        ["TRY"] = ("Türk Lirası", "Kuruş"),
+        ["TL"] = ("Türk Lirası", "Kuruş"),
         ["EUR"] = ("Euro", "Cent"),
-        ["USD"] = ("AmerikanDoları", "Cent"),
-        ["GBP"] = ("İngilizSterlini", "Peni"),
+        ["USD"] = ("Amerikan Doları", "Cent"),
+        ["GBP"] = ("İngiliz Sterlini", "Peni"),
     };
 
     /// <summary>
     /// Para birimi kodu bilinenlerdense (<see cref="Currencies"/>) tam kısım birim adıyla, varsa
     /// kuruş kısmı alt birim adıyla boşluksuz eklenir; bilinmeyenlerde birim olarak büyük harfli
-    /// kod yazılır ve kuruş kısmı yazılmaz.
+    /// kod yazılır ve kuruş kısmı yazılmaz. <paramref name="spaced"/> verilirse sözcükler ve
+    /// birim adları tek boşlukla ayrılır (ör. "On İki Bin Türk Lirası").
     /// </summary>
-    public static string Of(decimal amount, string currency = "TRY")
+    public static string Of(decimal amount, string currency = "TRY", bool spaced = false)
     {
         string unit, minor;
-        if (Currencies.TryGetValue(currency, out var known)) (unit, minor) = known;
+        if (Currencies.TryGetValue(currency, out var known))
+        {
+            (unit, minor) = known;
+            // Known unit names are stored with their spaces; the compact form drops them.
+            if (!spaced) { unit = unit.Replace(" ", ""); minor = minor.Replace(" ", ""); }
+        }
         else { minor = ""; unit = currency.ToUpperInvariant(); }
         bool negative = amount < 0;
         // Rounding happens before the split so that cents can never reach 100. For example,
@@ -37,22 +44,22 @@
         long whole = (long)Math.Floor(v);
         int cents = (int)Math.Round((v - whole) * 100, MidpointRounding.AwayFromZero);
 
-        var sb = new System.Text.StringBuilder();
-        if (negative) sb.Append("Eksi");
+        var parts = new List<string>();
+        if (negative) parts.Add("Eksi");
         // When only cents are present and written, the zero whole part and its unit are left out.
         // For example, 0.50 TRY gives "ElliKuruş" rather than a "SıfırTürkLirası" prefix.
         bool centsOnly = whole == 0 && cents > 0 && minor.Length > 0;
-        sb.Append(centsOnly ? "" : Words(whole)).Append(centsOnly ? "" : unit);
-        if (cents > 0 && minor.Length > 0) sb.Append(Words(cents)).Append(minor);
-        return sb.ToString();
+        if (!centsOnly) { parts.Add(Words(whole, spaced)); parts.Add(unit); }
+        if (cents > 0 && minor.Length > 0) { parts.Add(Words(cents, spaced)); parts.Add(minor); }
+        return string.Join(spaced ? " " : "", parts);
     }
 
-    public static string Words(long number)
+    public static string Words(long number, bool spaced = false)
     {
         if (number == 0) return "Sıfır";
-        if (number < 0) return "Eksi" + Words(-number);
+        if (number < 0) return "Eksi" + (spaced ? " " : "") + Words(-number, spaced);
 
-        var sb = new System.Text.StringBuilder();
+        var parts = new List<string>();
         int groupIndex = 0;
         // Groups of three digits are stored least significant first, so 12859 becomes [859, 12].
         // The index of each group selects its entry in Scales.
@@ -70,23 +77,26 @@
             // A lone 1 in the thousands group is written as "Bin", not "BirBin". In higher groups,
             // such as millions, "Bir" is kept.
             if (group == 1 && groupIndex == 1) { }
-            else sb.Append(Hundreds(group));
-            sb.Append(Scales[groupIndex]);
+            else parts.AddRange(Hundreds(group));
+            parts.Add(Scales[groupIndex]);
         }
-        return sb.ToString();
+        // Empty entries (Scales[0], a zero tens or ones digit) would leave doubled separators.
+        parts.RemoveAll(p => p.Length == 0);
+        return string.Join(spaced ? " " : "", parts);
     }
 
-    private static string Hundreds(int number)
+    private static List<string> Hundreds(int number)
     {
-        var sb = new System.Text.StringBuilder();
+        var words = new List<string>();
         int h = number / 100, rest = number % 100;
         if (h > 0)
         {
             // A hundreds digit of 1 gives "Yüz" alone, so 100 is written without "Bir".
-            if (h > 1) sb.Append(Ones[h]);
-            sb.Append("Yüz");
+            if (h > 1) words.Add(Ones[h]);
+            words.Add("Yüz");
         }
-        sb.Append(Tens[rest / 10]).Append(Ones[rest % 10]);
-        return sb.ToString();
+        words.Add(Tens[rest / 10]);
+        words.Add(Ones[rest % 10]);
+        return words;
     }
 }
